Every register value on Chip5253BRGBExtendPropety, and every nested per-channel object, can only be reached by a member whose name contains the colour. Code that does the same work for red, green, blue and VRed must therefore write each step out four times, and one wrong colour in a copied line goes unnoticed. We want callers to read and write the Third, Four, Five, Six, Seven and Special values, and to fetch the nested settings object, for a channel chosen at run time. An undefined channel should be rejected with an exception. All existing members must keep working unchanged.

The class holds its register values as a grid. One direction is the group: Third, Four, Five, Six, Seven and Special. The other is the channel: Red, Green, Blue and VRed. Each cell is its own ushort property, such as VRedRegValueConfigThird, and each channel also has a nested Chip5253BExtendProperty in a public field, such as BlueProperty or VRedProperty. Nothing ties the four members of a row together except the way their names are built.

That matters because the channel is what callers repeat over. The code that fills the register bytes from this object works on the red, green and blue values of a group in turn, and the code that reads registers back unpacks bits into RedProperty and GreenProperty with matching masks. In both cases the group is fixed at that point of the program and only the colour changes, yet the colour is part of an identifier, so a loop over channels cannot be written.

The cost is more than typing. In a block copied from red to green, a leftover Red in one name still compiles, because all these properties have the same type. The mistake then shows only as one colour taking another colour's setting. If the channel is a value, the copied block disappears, and so does that kind of mistake.

So I want a small enum, RegChannel, with Red, Green, Blue and VRed in the order the file already uses. For each group I want a getter and a setter that take a channel, for example GetRegValueConfigFour and SetRegValueConfigFour. For the nested objects, GetChannelProperty does the same job. With these, a caller can loop over the channels and still name the group it is working on.

I consider a single pair of methods that takes both a group and a channel. It would need fewer members, but it makes the group a run-time value as well, and I see no need for that. Each group is handled by code of its own, so naming the group in the method lets the compiler check it. It also lets me put each accessor directly after the properties it covers, where someone who changes a group will see it.

Another option is to replace the four fields of each group with an array and let the properties index into it. I reject that because it rewrites the storage of every value for no gain to callers, and it could matter if anything persists this object by its fields, which I would have to check. The accessors only need to sit on top of the existing properties.

The setters assign through the properties and not through the private fields. SetRegValueConfigSix with RegChannel.Blue runs BlueRegValueConfigSix = value, so anything that property's setter does happens exactly as it does for a direct assignment. If I wrote to the backing field, I would have to repeat that behaviour here and keep the two in step. A switch with one assignment per case is plain, and it can be checked by eye.

The getters and GetChannelProperty all make the same choice among four candidates, so they share one private generic helper, SelectByChannel. It takes the channel and the four candidates and returns the matching one. It works for ushort and for Chip5253BExtendProperty alike, so the read side has only one switch. The setters cannot use it, because each of them needs a different assignment target for each channel.

An example with a value shows the difference. Suppose GreenRegValueConfigFour holds 0x1234. Today the only way to get it is to write that property name. With the accessor, GetRegValueConfigFour(RegChannel.Green) returns 0x1234, and so does the same call with a variable that holds RegChannel.Green. In the other direction, SetRegValueConfigFour(RegChannel.VRed, 0x00FF) leaves VRedRegValueConfigFour at 0x00FF and does not assign the red, green or blue value of that group.

An enum parameter can carry a number that has no name, for instance (RegChannel)4, since the four members take the values 0 to 3. Falling back to red or silently ignoring the write would bring back exactly the unnoticed mix-up I want to remove. Both the helper and every setter therefore throw ArgumentOutOfRangeException with the parameter name channel. In a setter the throw sits in the default case, so no property is assigned before it happens. The exception type needs a using directive for System, which is part of the standard library.

GetChannelProperty returns the object that the field currently refers to, not a copy. That is essential for callers that unpack bits into it: setting TextGhostElimination on the result for RegChannel.Red has to be the same as setting it on RedProperty. Because the field is read on each call, a caller that replaces VRedProperty gets the new object from the next call. If someone has set the field to null, the method returns null, just as reading the field does.

I keep RegChannel nested inside the class. The enum describes the channels of this object, and a nested type cannot clash with a type of the same name elsewhere in the namespace. The price is that outside code writes Chip5253BRGBExtendPropety.RegChannel, which I find acceptable. The existing properties and public fields keep their names, types and behaviour, so current callers compile and get the same results without being touched. Moving those callers to loops is separate work.

The comment at the top of the file describes what the class offers, so it should also say that register values and nested objects can be selected by channel. CopyTo and Clone need no change, because the accessors introduce no state: everything they read or write already lives in the existing members.

The tests should target the mapping, since a swapped case is the one realistic error here. For each of the six groups I would write four different values through the setter, one per channel, and check each named property, then set the named properties and read them back through the getter. For the nested objects, a reference comparison between GetChannelProperty and each field is enough. A last case passes (RegChannel)4 to a getter, a setter and GetChannelProperty, expects ArgumentOutOfRangeException each time, and checks that the group's four values are unchanged after the failed write.

@@ -6,7 +6,11 @@
  * whole tree into another instance: its own values first, then each nested object through that
  * object's CopyTo, and finally the base class's CopyTo, whose result becomes the overall result.
  * Clone builds a fresh instance and fills it the same way.
+ * The register values of each group and the nested objects can also be selected at run time by
+ * RegChannel. Those accessors hold no state and work on the named members.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     public class Chip5253BRGBExtendPropety : Chip5152ExtendProperty
@@ -110,6 +114,18 @@
                 return _failureLEDElimination;
             }
         }
+
+        /// <summary>
+        /// 寄存器通道
+        /// </summary>
+        public enum RegChannel
+        {
+            Red,
+            Green,
+            Blue,
+            VRed
+        }
+
         /// <summary>
         /// 红色通道第三组寄存器值设置
         /// </summary>
@@ -195,6 +211,29 @@
         }
 
         /// <summary>
+        /// 按通道读取第三组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigThird(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigThird, GreenRegValueConfigThird, BlueRegValueConfigThird, VRedRegValueConfigThird);
+        }
+
+        /// <summary>
+        /// 按通道设置第三组寄存器值
+        /// </summary>
+        public void SetRegValueConfigThird(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigThird = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigThird = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigThird = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigThird = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 红色通道第四组寄存器值设置
         /// </summary>
         private ushort _redRegValueConfigFour=61440;
@@ -276,6 +315,29 @@
         }
 
         /// <summary>
+        /// 按通道读取第四组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigFour(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigFour, GreenRegValueConfigFour, BlueRegValueConfigFour, VRedRegValueConfigFour);
+        }
+
+        /// <summary>
+        /// 按通道设置第四组寄存器值
+        /// </summary>
+        public void SetRegValueConfigFour(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigFour = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigFour = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigFour = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigFour = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 红色通道第五组寄存器值设置
         /// </summary>
         private ushort _redRegValueConfigFive=8673;
@@ -356,6 +418,29 @@
         }
 
         /// <summary>
+        /// 按通道读取第五组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigFive(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigFive, GreenRegValueConfigFive, BlueRegValueConfigFive, VRedRegValueConfigFive);
+        }
+
+        /// <summary>
+        /// 按通道设置第五组寄存器值
+        /// </summary>
+        public void SetRegValueConfigFive(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigFive = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigFive = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigFive = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigFive = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 红色通道第六组寄存器值设置
         /// </summary>
         private ushort _redRegValueConfigSix=3822;
@@ -434,6 +519,30 @@
                 return _vRedRegValueConfigSix;
             }
         }
+
+        /// <summary>
+        /// 按通道读取第六组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigSix(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigSix, GreenRegValueConfigSix, BlueRegValueConfigSix, VRedRegValueConfigSix);
+        }
+
+        /// <summary>
+        /// 按通道设置第六组寄存器值
+        /// </summary>
+        public void SetRegValueConfigSix(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigSix = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigSix = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigSix = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigSix = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         /// <summary>
         /// 红色通道第七组寄存器值设置
         /// </summary>
@@ -517,6 +626,29 @@
         }
 
         /// <summary>
+        /// 按通道读取第七组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigSeven(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigSeven, GreenRegValueConfigSeven, BlueRegValueConfigSeven, VRedRegValueConfigSeven);
+        }
+
+        /// <summary>
+        /// 按通道设置第七组寄存器值
+        /// </summary>
+        public void SetRegValueConfigSeven(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigSeven = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigSeven = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigSeven = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigSeven = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 红色通道特殊组寄存器值设置
         /// </summary>
         private ushort _redRegValueConfigSpecial;
@@ -593,6 +725,29 @@
             get
             {
                 return _vRedRegValueConfigSpecial;
+            }
+        }
+
+        /// <summary>
+        /// 按通道读取特殊组寄存器值
+        /// </summary>
+        public ushort GetRegValueConfigSpecial(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedRegValueConfigSpecial, GreenRegValueConfigSpecial, BlueRegValueConfigSpecial, VRedRegValueConfigSpecial);
+        }
+
+        /// <summary>
+        /// 按通道设置特殊组寄存器值
+        /// </summary>
+        public void SetRegValueConfigSpecial(RegChannel channel, ushort value)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: this.RedRegValueConfigSpecial = value; break;
+                case RegChannel.Green: this.GreenRegValueConfigSpecial = value; break;
+                case RegChannel.Blue: this.BlueRegValueConfigSpecial = value; break;
+                case RegChannel.VRed: this.VRedRegValueConfigSpecial = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
             }
         }
 
@@ -613,6 +768,14 @@
         public Chip5253BExtendProperty BlueProperty = new Chip5253BExtendProperty();
 
         public Chip5253BExtendProperty VRedProperty = new Chip5253BExtendProperty();
+
+        /// <summary>
+        /// 按通道获取扩展属性对象（返回当前对象本身，不是副本）
+        /// </summary>
+        public Chip5253BExtendProperty GetChannelProperty(RegChannel channel)
+        {
+            return SelectByChannel(channel, RedProperty, GreenProperty, BlueProperty, VRedProperty);
+        }
 
         /// <summary>
         /// 复制参数
@@ -698,5 +861,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 返回与通道对应的值，通道未定义时抛出异常
+        /// </summary>
+        private static T SelectByChannel<T>(RegChannel channel, T red, T green, T blue, T vRed)
+        {
+            switch (channel)
+            {
+                case RegChannel.Red: return red;
+                case RegChannel.Green: return green;
+                case RegChannel.Blue: return blue;
+                case RegChannel.VRed: return vRed;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
